The shield orb loses track of which shield it should be showing. A newly added shield is skipped when the idle rotation starts, and removing one shield sends the rotation back to the start of the list and then past the first entry. Clearing all shields just after an effect was requested lets that effect appear anyway, and a hit before any shield exists can throw. The newest shield should get the first idle turn, removal should leave the selected shield selected and showing next, a cleared orb should stay dark, and a hit without shields should do nothing.

The orb keeps a list of active shields and an index saying which one is selected. Hits use that index to pick the impact effect, and the idle rotation uses it to pick what to show next. The trouble is that the two uses disagree about what the index means. For a hit it is the shield on display. For the rotation it is the shield that has already had its turn, because the rotation moves the index on before it shows anything.

That disagreement bites first when a shield is added. The add sets the index to the last position, so the newest shield is selected. When the current effect runs out and there is more than one shield, DoUpdate increments the index before reading it. The newest shield's idle effect is therefore passed over, and it only comes round after every older shield has had a turn.

Take shields A, B and C added in that order. After the third add the index is 2. Under the present lines the next idle turn raises it to 3, which is not below the count of 3, so it wraps to 0 and A appears, then B, then C. Under the new lines the add marks C as still owed a turn, so the first idle turn leaves the index at 2 and shows C, and only then come A and B.

Removal has the same fault in another form. It sets the index to 0, and its comment promises a return to the first remaining shield. With two or more left, though, the rotation increments before it shows, so the second remaining shield appears. If C is removed from A, B and C, the list is A and B, the index is 0, and the next idle effect is B rather than A.

Resetting to 0 is also questionable in itself. If A expires while C is selected, the remaining list is B and C with index 0, so a hit during the expiry effect shows the impact of B. Nothing has happened to C, so I see no reason why losing an older shield should take the selection away from it.

I want one meaning for the index: it names the selected shield, or is -1 when there is none. A separate flag says whether that shield still owes its idle turn. A small helper sets both together, so the add, the removal and the clear cannot leave them out of step. A second helper takes the next idle turn: it clears the flag if it is set, and otherwise moves on by one with a modulo wrap. With a single shield the wrap yields 0, so that case needs no separate check and behaves as it does now.

A cheaper trick would be to store one less than the wanted position, so that the increment lands on the right shield. I reject it because hits read the same index directly. After an add, a hit would then show the wrong impact, and with one shield the index would be -1 at the moment a hit needs a valid position. The flag costs one field and keeps hits and rotation independent.

For removal I need the position and not only the object, so I look up the first match by index and remove at that position. If the same attack type is held twice, one entry still goes per call, as today. When the removed position lies below the selected one, the selection moves down by one to stay on the same shield. When the selected shield itself goes, its successor slides into the same position. If the selected one was last, the selection wraps to 0, or becomes -1 if the list is now empty.

Running the earlier examples through this: removing A from A, B, C with index 2 gives index 1, which is still C, so a hit shows C's impact and C is next to idle. Removing C with index 2 leaves a count of 2, so the selection becomes 0 and A idles first. Removing B while A is selected leaves the index at 0, and A gets its turn again, because the expiry effect cut into whatever A was showing. I find that easier to follow than jumping on.

The clear has a timing fault of its own. PlayVFX waits one frame and then switches on m_currentEffect without looking at whether it is still wanted. RemoveAllEffecfts deactivates the current effect, empties the list and disables the component, but disabling a MonoBehaviour does not stop its coroutines. If the clear falls inside that one-frame wait, the coroutine resumes and switches the effect back on. With the component disabled, probably nothing rotates it away until the next shield is added.

I could keep the coroutine handle and stop it, and stop the earlier one on each new play as well. That second half is a trap: a pawn hit on every frame would cancel its pending effect each time and never show one. So the clear just sets m_currentEffect to null, and the waiting coroutine checks for null before activating. If a new shield is added before the old coroutine resumes, it finds the new effect and switches that on, which is harmless.

The remaining hole is the hit itself. The guard compares only the count with the index, and the index begins at -1. If the component is enabled before the first add, a count of 0 is greater than -1, the guard passes, and reading position -1 throws ArgumentOutOfRangeException. Since the selection is now -1 exactly when the list is empty, testing that it is at least 0 is enough. Removing the last shield also ends at -1, so a hit during the final expiry effect still does nothing.

None of the public signatures change. PawnInfo calls OnHurt, RemoveAllEffecfts and RevoveEffect, the last both per item effect and with AttackType.None, and those calls keep compiling and remain safe when no matching shield is held. What it will notice is the idle order and which impact appears after a removal, and that is the purpose. The cached instances still survive a clear, so I keep that part of the comment and drop the claim that only the list is cleared.

Tests should pin the order: three adds followed by idle turns give C, A, B, C. They should cover removal below, at and above the selected position, including the last shield, and check the impact shown afterwards. A further case should clear in the same frame as an add and confirm a frame later that no effect object is active. A last one should send a hit to an enabled orb that has never held a shield and expect no exception.

@@ -30,7 +30,15 @@
         /// shown.
         /// </summary>
         private List<Effects> m_currentEffects = new List<Effects>(3);
+        /// <summary>
+        /// Position of the selected shield in m_currentEffects, or -1 while there is none.
+        /// </summary>
         private int m_currentEffectIndex = -1;
+        /// <summary>
+        /// True while the selected shield still has to show its idle effect before the cycle moves
+        /// on to the next one.
+        /// </summary>
+        private bool m_idleDue = false;
         private float m_scale = 1.0f;
 
 
@@ -48,7 +56,41 @@
             // on after a one-frame yield.
             m_overtime = UpdateManager.time + this.m_currentEffect.main.duration;
             yield return null;
-            m_currentEffect.gameObject.SetActive(true);
+            // All effects may have been removed during the wait; then there is nothing to show.
+            if (m_currentEffect != null)
+            {
+                m_currentEffect.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the shield at the given position and makes its idle effect the next one to be
+        /// shown. Pass -1 when no shield is left.
+        /// </summary>
+        private void SelectShield (int index)
+        {
+            m_currentEffectIndex = index;
+            m_idleDue = index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the shield whose idle effect comes next: the selected one while its turn is
+        /// due, otherwise the one after it, which becomes selected. Needs an active shield.
+        /// </summary>
+        private Effects TakeNextIdleShield ()
+        {
+            if (m_idleDue)
+            {
+                m_idleDue = false;
+            }
+            else
+            {
+                // With three shields, an index of 2 wraps to 0, so the idle effects rotate in
+                // order.
+                m_currentEffectIndex = (m_currentEffectIndex + 1) % m_currentEffects.Count;
+            }
+
+            return m_currentEffects[m_currentEffectIndex];
         }
 
         public void Init(Transform anchor, float scale)
@@ -61,7 +103,8 @@
 
         public void OnHurt ()
         {
-            if (enabled == true && m_currentEffects.Count > m_currentEffectIndex)
+            // Without a selected shield there is no impact to show.
+            if (enabled == true && m_currentEffectIndex >= 0)
             {
                 StartCoroutine(PlayVFX(m_currentEffects[m_currentEffectIndex].shieldImpact));
             }
@@ -97,23 +140,35 @@
 
             // Add new effect to the current list
             m_currentEffects.Add (effect);
-            // The newest shield becomes current, and enabling the component resumes DoUpdate.
-            m_currentEffectIndex = m_currentEffects.Count - 1;
+            // The newest shield becomes current and is the first to show its idle effect. Enabling
+            // the component resumes DoUpdate.
+            SelectShield(m_currentEffects.Count - 1);
             enabled = true;
         }
 
         public void RevoveEffect (AttackType type)
         {
-            if (m_currentEffects.Count > 0)
-            {
-                Effects effect = m_currentEffects.Find(a => a.attackType == type);
-                if(effect != null)
+            int index = m_currentEffects.FindIndex(a => a.attackType == type);
+            if (index >= 0)
+            {
+                StartCoroutine(PlayVFX(m_currentEffects[index].shieldExpired));
+                m_currentEffects.RemoveAt(index);
+
+                int selected = m_currentEffectIndex;
+                if (index < selected)
                 {
-                    StartCoroutine(PlayVFX(effect.shieldExpired));
-                    m_currentEffects.Remove (effect);
-                    // Removal resets the cycle to the first remaining shield.
-                    m_currentEffectIndex = 0;
+                    // The selected shield moved down one place; stay on it.
+                    selected--;
                 }
+                else if (selected >= m_currentEffects.Count)
+                {
+                    // The selected shield was the last in the list and is gone, so wrap to the
+                    // first one, if any is left.
+                    selected = m_currentEffects.Count > 0 ? 0 : -1;
+                }
+                // In all other cases the index already names the same shield or, if the selected
+                // one was removed, its successor.
+                SelectShield(selected);
             }
         }
 
@@ -124,9 +179,13 @@
                 m_currentEffect.gameObject.SetActive(false);
             }
 
-            // Only the active list is cleared; cached instances remain in m_availableEffects for
-            // later adds.
+            // Forget the effect, so that a PlayVFX still waiting for its frame does not switch it
+            // back on.
+            m_currentEffect = null;
+
+            // Cached instances remain in m_availableEffects for later adds.
             m_currentEffects.Clear();
+            SelectShield(-1);
             enabled = false;
         }
         
@@ -143,17 +202,8 @@
                 }
 
                 // CYCLE THROUGH EFFECTS
-                if (m_currentEffects.Count > 1)
-                {
-                    // With three shields, an index of 2 wraps to 0, so the idle effects rotate in
-                    // order.
-                    m_currentEffectIndex++;
-                    if (m_currentEffectIndex >= m_currentEffects.Count)
-                    {
-                        m_currentEffectIndex = 0;
-                    }
-                }
-                StartCoroutine(PlayVFX(m_currentEffects[m_currentEffectIndex].shieldIdle));
+                // A shield selected by an add or a removal gets its turn before the cycle moves on.
+                StartCoroutine(PlayVFX(TakeNextIdleShield().shieldIdle));
             }
 
             // Update position
